The object export factory takes its person-group and access-right selections only from the export setup it is given. A caller that wants to narrow one export has to alter that setup, and a setup that carries no such selection leaves the filters without any. Let calling code supply its own person-group and/or access-right selection when it creates the factory. Whichever is not supplied should still come from the setup, and existing callers must get what they get today.

The constructor fills one ExportFilters set and takes both lock-related selections from a single source. It casts setup to IExportDriverSetupPersonGroups and to IExportDriverSetupAccessRights and passes the results to the two ApplyToLocks filters. If the setup implements neither interface, both casts give null and both filters get a null setting. Nothing in the constructor's parameters lets a caller say otherwise, so the selection is tied to the setup object. For a one-off narrower export, the caller has to change or replace the setup itself.

I want the selection to be an input of its own. The natural place is construction, because m_Filters is readonly and is documented as filled once in the constructor and shared by every approver and data creator. A method that swaps a selection afterwards would break that: an approver handed out earlier could then work under different filters from a data creator handed out later, or a shared set would change under objects already using it. Adding a second filter of the same type next to the setup's one is also unattractive, since how ExportFilters combines two of them would have to be checked first. Choosing the setting before the filter is built avoids both questions.

So I add a four-parameter constructor that takes the two selections typed as the interfaces the filters already use, and the two-parameter one delegates to it with null for both. Each selection is resolved on its own: the caller's object if there is one, otherwise the cast of the setup. Keeping them independent matters because a caller may want to restrict person groups for one run while leaving access rights as configured. The header-data filter takes no selection and stays as it is, and setup and pollerAccount still go to the base class, so only the two lock filters are affected.

Take a setup that implements the person-group interface but not the access-right one. Today the person-group filter gets the setup and the access-right filter gets null. Under the new constructor with null person groups and a selection R for access rights, the person-group filter still gets the setup and the access-right filter gets R. With a person-group selection P and null access rights, the first filter gets P rather than the setup, and the second stays null as before.

The export factory code creates this class with a setup and a poller account, and the object export tests do so with null for the account. Both keep binding to the two-parameter constructor, where the fallback yields the same cast results as now. One limit deserves a comment: null means "use the setup", so a caller cannot pass null to switch off a selection the setup carries. I prefer that to a separate flag, because it makes the short constructor a plain special case of the long one.

Tests should go through GetDataCreater and GenerateData, as the existing ones do, since the filter set is private. They should pin down that a supplied selection wins over the setup's, that supplying one leaves the other coming from the setup, and that two nulls match the two-parameter constructor. A check that the approver follows the supplied selection too is worthwhile, because approval and data creation are meant to agree. The comments about where the selections come from also need to mention the caller.

@@ -3,6 +3,8 @@
  * the task approver and the data creator both receive that same instance, so tasks are approved
  * and their data created under the same filters. The converter combines a fresh data creator with
  * the base class's output writer.
+ * The person-group and access-right selections come from the export setup, unless the caller
+ * hands the constructor a selection of its own for this one factory.
  */
 using Syvoto.UniLock.Common.Types;
 using Syvoto.UniLock.Common.Types.DataExchange.Export;
@@ -22,16 +24,36 @@
         /// factory makes.
         /// </summary>
         private readonly ExportFilters m_Filters;
+
+        /// <summary>
+        /// Takes both the person-group and the access-right selection from the setup.
+        /// </summary>
         public ExportFactoryUniLockObjectExport(ExportDriverSetup setup, PollerUserAccount pollerAccount)
+            : this(setup, pollerAccount, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller replace the setup's selections for this factory; the setup itself is
+        /// not changed.
+        /// </summary>
+        /// <param name="setup">The export setup, also the source of any selection not given here.</param>
+        /// <param name="pollerAccount">The poller account handed on to the base class.</param>
+        /// <param name="personGroups">Person-group selection, or null to use the setup's.</param>
+        /// <param name="accessRights">Access-right selection, or null to use the setup's.</param>
+        public ExportFactoryUniLockObjectExport(ExportDriverSetup setup, PollerUserAccount pollerAccount,
+            IExportDriverSetupPersonGroups personGroups, IExportDriverSetupAccessRights accessRights)
             : base(setup, pollerAccount)
         {
             m_Filters = new ExportFilters();
             // The header-data filter applies to everything and is built with a null setting.
             m_Filters.Add(new ExportFilter<IExportDriverSetupHeaderData>(ExportFilterSettings.ApplyToEverything, null));
-            // Person-group and access-right filters use the setup's selection; the setup may lack
-            // either interface, giving a null setting.
-            m_Filters.Add(new ExportFilter<IExportDriverSetupPersonGroups>(ExportFilterSettings.ApplyToLocks, setup as IExportDriverSetupPersonGroups));
-            m_Filters.Add(new ExportFilter<IExportDriverSetupAccessRights>(ExportFilterSettings.ApplyToLocks, setup as IExportDriverSetupAccessRights));
+            // Person-group and access-right filters each use the caller's selection if there is
+            // one, otherwise the setup's; the setup may lack either interface, giving a null setting.
+            m_Filters.Add(new ExportFilter<IExportDriverSetupPersonGroups>(ExportFilterSettings.ApplyToLocks,
+                personGroups ?? (setup as IExportDriverSetupPersonGroups)));
+            m_Filters.Add(new ExportFilter<IExportDriverSetupAccessRights>(ExportFilterSettings.ApplyToLocks,
+                accessRights ?? (setup as IExportDriverSetupAccessRights)));
         }
 
         public override ITaskApprover GetTaskApprover()
